When a disc chase ends, the state machine only says whether it ended because the landing hold ran out. A chase stopped because the thrower armed again, the player started moving, or the chase was cancelled all look identical from outside: the chase is simply not active. The camera code and anything else that reacts to the end of a chase should be able to tell why it ended, once, so each case can be handled on its own terms. The existing at-rest check must keep working exactly as it does now.

FollowState runs a follow chase as a small machine. Start turns it on. Landed starts the hold countdown. Tick switches it off on a rising armed edge, on a rising moving edge, or when the hold runs out. Cancel switches it off from outside. Of these four endings, only the hold running out leaves anything behind: the private flag _endedAtRest, read once through TakeEndedAtRest. The other three set Active to false and nothing else. Once Tick has returned false, a caller has no way to tell an arm-stop from a move-stop or a cancel.

The camera caller already branches on one of these endings. When Tick returns false it turns the player to face the last target, but only if TakeEndedAtRest reports true. The other endings are the natural next thing to react to, since a chase cut short by arming differs from one cut short by walking off. Today a caller would have to recompute the edges itself to find out, and that duplicates the logic the class exists to own.

The fix is to record why the chase ended, not only whether it ended at rest. I will add a small FollowEnd enumeration with None, Armed, Moved, Rest and Cancelled, and replace the _endedAtRest bool with a pending FollowEnd field. A new TakeEnd method returns the pending reason once and then clears it, the same take-once style TakeEndedAtRest already uses. I prefer this to adding one bool and one Take method per reason. That route would repeat the TakeEndedAtRest pattern four times, and it would allow states where two flags are set at once, which can never happen because a chase ends only once.

TakeEndedAtRest must behave exactly as it does now. It returns true and clears the reason only when the pending reason is Rest. Otherwise it returns false and leaves the reason alone. Under the old code the flag was only ever true after a rest ending, so a false answer never consumed anything, and keeping other reasons untouched preserves that. Start resets the reason to None, just as it reset _endedAtRest to false.

The reason is recorded only when the chase actually goes from active to inactive. That matters in Tick. The old code sets Active to false on any rising edge, even when the chase is already over, and later frames keep calling Tick with changing input. If a rest ending is pending and the player then arms, the pending Rest must not be overwritten with Armed. So I compute the stop reason from the edges first, update _wasArmed and _wasMoving as before, and write the reason only if Active was still true. Cancel follows the same rule: it records Cancelled only if the chase was active. This also keeps the caller correct. Its Cancel runs every frame while the player is dead or in free fly, and a repeat Cancel after a rest ending must not clear Rest.

When both edges rise on the same frame, I attribute the stop to Armed. That follows the order in which the old code tested them. Either way the chase stops on that frame, as before.

Two examples. Suppose the hold is 1.5 s, Landed has been called, and four 0.5 s ticks pass with no input. The old code reaches _held = 1.5 on the third tick, ends, and TakeEndedAtRest returns true once. The new code ends on the same tick, TakeEndedAtRest still returns true once, and if TakeEnd is called instead it returns Rest once and then None. Now suppose the chase is active, the last tick had armed false, and this tick has armed true. The old code returns false and TakeEndedAtRest gives false. The new code also returns false and TakeEndedAtRest still gives false, but TakeEnd now returns Armed.

Tests should pin down that each of the four endings reports its own reason exactly once, and that Start clears a leftover reason. Two cases need their own tests: a rising edge after a rest ending leaves Rest intact, and a Cancel after a rest ending leaves Rest intact. They should also check that TakeEndedAtRest never consumes a non-Rest reason, and that a simultaneous arm-and-move rise reports Armed. The header comment and the Cancel doc comment need updating to describe the reasons. The Tick comment about the fourth tick with a 2 s hold still holds.

@@ -1,16 +1,27 @@
 /*
  * Tracks one chase as a small state machine ticked every frame: Start begins it, Landed starts the
  * hold countdown, and Tick ends it on a rising armed or moving edge or when the hold runs out;
- * TakeEndedAtRest then reports the hold ending once.
+ * TakeEnd then reports once why the chase ended, and TakeEndedAtRest reports the hold ending once.
  */
 namespace ShieldGolf.Core
 {
+    // Why a chase stopped. None means no ending is waiting to be taken.
+    public enum FollowEnd
+    {
+        None,
+        Armed,      // the thrower armed again
+        Moved,      // moving came on after being off
+        Rest,       // the landing hold ran out
+        Cancelled,  // Cancel was called while the chase was on
+    }
+
     // One disc's follow-camera life: started at the throw, stopped when the thrower arms again or the disc starts
     // moving anew, and ended a hold after the landing.
     public class FollowState
     {
         readonly float _holdSec;
-        bool _landed, _wasArmed, _wasMoving, _endedAtRest;
+        bool _landed, _wasArmed, _wasMoving;
+        FollowEnd _end;
         float _held;
 
         public FollowState(float holdSec) { _holdSec = holdSec; }
@@ -26,32 +37,52 @@
             // Starting true means a throw frame that still reads moving does not count as a fresh
             // rise and end the chase at once.
             _wasMoving = true;
-            _endedAtRest = false;
+            _end = FollowEnd.None;
         }
 
         public void Landed() { _landed = true; }
 
         /// <summary>
-        /// Unlike the hold running out, cancelling never sets the ended-at-rest flag.
+        /// Ends an active chase with the Cancelled reason; an already ended chase keeps its reason.
         /// </summary>
-        public void Cancel() { Active = false; }
+        public void Cancel()
+        {
+            if (Active) _end = FollowEnd.Cancelled;
+            Active = false;
+        }
 
-        // True the first time after a chase ended by the landing hold running out.
+        // Why the last chase ended, the first time it is asked; None after that or while none is waiting.
+        public FollowEnd TakeEnd()
+        {
+            FollowEnd was = _end;
+            _end = FollowEnd.None;
+            return was;
+        }
+
+        // True the first time after a chase ended by the landing hold running out. Other reasons stay waiting.
         public bool TakeEndedAtRest()
         {
-            bool was = _endedAtRest;
-            _endedAtRest = false;
-            return was;
+            if (_end != FollowEnd.Rest) return false;
+            _end = FollowEnd.None;
+            return true;
         }
 
         // Whether the chase is still on after this frame. A chase is stopped the first frame where armed or
         // moving came on after being off.
         public bool Tick(float dt, bool armed, bool moving = false)
         {
-            if (armed && !_wasArmed) Active = false;
-            if (moving && !_wasMoving) Active = false;
+            // Armed wins when both rise on the same frame. The reason is kept only when this frame ends
+            // an active chase, so a later edge does not overwrite how it ended.
+            FollowEnd stop = FollowEnd.None;
+            if (armed && !_wasArmed) stop = FollowEnd.Armed;
+            else if (moving && !_wasMoving) stop = FollowEnd.Moved;
             _wasArmed = armed;
             _wasMoving = moving;
+            if (stop != FollowEnd.None)
+            {
+                if (Active) _end = stop;
+                Active = false;
+            }
             if (!Active) return false;
             if (_landed)
             {
@@ -61,7 +92,7 @@
                 if (_held >= _holdSec)
                 {
                     Active = false;
-                    _endedAtRest = true;
+                    _end = FollowEnd.Rest;
                 }
             }
             return Active;
